The full list of marital statuses comes only as a raw dataset, so anyone who wants to show or search it has to know the mars_pkey and mars_desc column names and dispose the dataset. Callers should also be able to get every marital status as already loaded objects with ID and Descricao filled. The dataset listing and loading by key must keep working as they do.

The class already knows how to turn a row into an object: _Carregar_Campos copies mars_pkey into ID and mars_desc into Descricao, then sets myCarregado. It takes a whole DataSet, though, and always reads Rows[0] of the first table, so it can only serve the load by key. The full listing goes another way: it runs sp_clsEstado_Civil_Carregar_Todos and returns objSP.Retorno_DataSet as it is. Whoever consumes that listing has to repeat the column names that this class otherwise keeps to itself, and has to remember to dispose the dataset.

I make _Carregar_Campos take a single DataRow, so that one piece of code maps a row wherever it comes from. The load by key passes Rows[0] of its first table, still inside the check that the row count is above zero. The new static Carregar_Lista takes a session and a connection, calls Carregar_Todos, and fills one object per row. The other way would be to collect the keys and call Carregar on each object, but that costs one query per status for data the first query probably already holds. Changing what Carregar_Todos returns would break anyone who binds to the dataset, so it stays untouched.

Take a result with the rows "C"/"Casado" and "S"/"Solteiro". Handed to the present _Carregar_Campos, it gives ID "C" and Descricao "Casado", and the second row can never be reached that way. With the new method the same result gives a list of two objects, "C"/"Casado" and "S"/"Solteiro", in the order of the rows. For a load by key that matches only "C"/"Casado", both versions leave exactly the same ID and Descricao on the object.

An empty table gives an empty list rather than null, so a caller can loop over it directly. A null description becomes an empty string, because ToString on DBNull returns one, just as it does for the load by key. Each object receives the same session and connection, which is how the employee class already builds its marital status. The list method disposes the dataset itself, since the objects hold only copied strings. It also passes failures through Traduzir_Erro, whereas Carregar_Todos on its own keeps letting them out untranslated. The comment above _Carregar_Campos speaks of the first row only, so it has to be reworded.

One point still has to be checked: the listing procedure should return both mars_pkey and mars_desc under those names. It probably does, but if a column were missing, the row lookup would throw and the caller would get a translated error. A test should pin down the two-row case with its order, the empty table, and a load by key that fills the same values as today. It should also confirm that Carregar_Todos still hands back a usable dataset.

@@ -87,7 +87,7 @@
             // before disposal.
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(objSP.Retorno_DataSet);
+                _Carregar_Campos(objSP.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             var retorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -100,13 +100,13 @@
         #region "Métodos Privados"
 
         /// <summary>
-        /// Reads the first row only, so it depends on Carregar having seen at least one row; the
-        /// loaded flag is set after both fields are copied.
+        /// Copies the given row into this object; the loaded flag is set after both fields are
+        /// copied.
         /// </summary>
-        private void _Carregar_Campos(System.Data.DataSet dsQry)
+        private void _Carregar_Campos(System.Data.DataRow drLinha)
         {
-            this.ID = dsQry.Tables[0].Rows[0]["mars_pkey"].ToString();
-            this.Descricao = dsQry.Tables[0].Rows[0]["mars_desc"].ToString();
+            this.ID = drLinha["mars_pkey"].ToString();
+            this.Descricao = drLinha["mars_desc"].ToString();
             myCarregado = true;
         }
 
@@ -120,6 +120,34 @@
             objConexao.Carregar_Stored_Procedure(objSP);
             return objSP.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// Returns every row as a loaded object that shares the session and connection given. The
+        /// dataset is disposed here, because the objects keep only copies of its values.
+        /// </summary>
+        public static System.Collections.Generic.List<clsEstado_Civil> Carregar_Lista(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao)
+        {
+            var lista = new System.Collections.Generic.List<clsEstado_Civil>();
+
+            try
+            {
+                using (System.Data.DataSet dsQry = Carregar_Todos(objConexao))
+                {
+                    foreach (System.Data.DataRow drLinha in dsQry.Tables[0].Rows)
+                    {
+                        var objEstado_Civil = new clsEstado_Civil(objSessao, objConexao);
+                        objEstado_Civil._Carregar_Campos(drLinha);
+                        lista.Add(objEstado_Civil);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
+            }
+
+            return lista;
+        }
         #endregion
 
     }
